Exporting a controller's program blocks, tag tables or data types gives no sign of how it went. Both folder export methods swallow every exception and return 0 whether everything was exported, nothing was found, or half the folders failed. A caller or test cannot tell a clean export from a broken one without inspecting the output directory. The folder walk should report how many folders it actually exported and how many it had to give up on. The walk must keep going past a bad folder as it does today, and export the same folders into the same place.

Today ExportSubFolders walks ParentFolder.SubFolder depth first. It wraps each child in a UserFolder, fills SubItem and SubFolder through OpennessHelper, and recurses. It then sets SuccessfulReturn once a child has been walked without throwing. If no child got that far, the folder is treated as a leaf and handed to ExportPlcFolderItems. Every try block has an empty catch with "Nothing to do", and the method ends in "return 0". ExportSystemFolder also returns 0 on every path: a null target, one of the listed HMI and external source types, a ControllerTarget, or anything else. The callers call ExportSystemFolder on ProgramblockFolder, ControllerTagFolder and ControllerDatatypeFolder and ignore the result, so nothing in the program relies on that constant 0.

The weakness is that two kinds of failure disappear without trace. The first is a child whose wrapping throws. That happens in OpennessHelper.Tagtables, GetSubItem or Userfolder, and the whole subtree is then skipped. The second is a leaf whose ExportPlcFolderItems throws, so its contents never reach ExportPath. Swallowing is a deliberate choice, because one bad folder must not stop its siblings. Swallowing without counting, though, leaves the return value with no meaning at all.

I want to keep the walk exactly as it is: the same order, the same leaf rule and the same swallowing. Only the outcome becomes measurable. The return value of both methods becomes the number of folders that went through ExportPlcFolderItems without throwing. Failures are kept separately in a new public property, FolderExportFailures. It holds how many folders failed during the last ExportSubFolders or ExportSystemFolder call.

I thought about rethrowing, or stopping at the first failure, and rejected both. The comment at the leaf export states the intent that the caller's loop goes on with the remaining sibling folders. An aggregated exception would break the callers that rely on the methods never throwing from inside the walk. I also thought about packing failures into the return value, for example as a negative number. But a folder tree can have exports and failures at once, and one int cannot carry both honestly. A count plus a property keeps both public signatures unchanged. The int return already exists, so this is the natural place for the exported count.

The failure counter has to run through the recursion. I make the public ExportSubFolders(UserFolder, string) a thin wrapper. It starts a local counter at zero, calls a private overload that takes the counter by ref, stores the final value in FolderExportFailures and returns the exported count. The private overload holds the old body. In the foreach it adds the child's exported count to its own total. In the catch it increments the failure counter. At the leaf it counts one export on success and one failure in the catch. The recursive call inside the loop passes a statically typed UserFolder and string, so it binds to the private overload at compile time even though folderItem is dynamic. ExportSystemFolder keeps calling the public wrapper, so the wrapper sets the property exactly once in each system folder export.

ExportSystemFolder clears FolderExportFailures and starts its exported count at zero before it checks for null. A null target and the skipped HMI and external source types therefore report 0 exported and 0 failures, and never a stale value from an earlier call. For a ControllerTarget and for every other type, the method stores the wrapper's result and returns it at the end. The wrapping done before ExportSubFolders runs, the Tagtables and GetSubItem calls on the target, is still outside any try. So an exception there propagates as it does now, and the property is already reset at that point.

Take a root with two subfolders, A and B. Both have no subfolders of their own. A's export succeeds and B's throws inside ExportPlcFolderItems. At present A is exported, B is silently dropped, the root is not exported because SuccessfulReturn became true, and the call returns 0. With the new code the same files are written. ExportSystemFolder returns 1 and FolderExportFailures is 1.

Take an empty root folder with a working export. Today it returns 0. Now it returns 1, because the root itself is the leaf that gets exported, and the failure count is 0.

One edge case keeps the current leaf rule. Suppose every child throws while being wrapped. SuccessfulReturn stays false, so the parent is exported as a leaf, as before. Each child that threw still adds one failure. A folder with three broken children whose own export then succeeds gives 1 exported and 3 failures. I leave that as it is, because changing the leaf rule is a separate question. The property value also covers only the most recent call, so callers that run three system folder exports in a row must read it after each one. I say so in the property's comment.

The file header says both methods return 0 whatever happens, and that is no longer true, so I rewrite that sentence. The comment at the leaf export says a failed export is ignored. It now becomes "counted but not rethrown". I also change the comment on the null check so that it states the reset failure count. The comment in the loop about SuccessfulReturn stays correct.

A test should pin down these cases. A null target gives 0 and a failure count of 0. A single leaf whose export succeeds gives 1. A parent with one good leaf and one leaf whose export throws gives 1 exported and 1 failure. A second call clears the failure count left by the first. The existing test that calls ExportPlcFolderItems directly is not affected.

@@ -3,8 +3,10 @@
  * ExportSystemFolder wraps a system folder in a UserFolder, chooses where its subfolders come
  * from, and hands it to ExportSubFolders, which recurses depth first. A folder is exported through
  * ExportPlcFolderItems only when none of its subfolders was walked without an exception, which
- * includes having no subfolders. Exceptions are swallowed and both methods return 0 whatever
- * happens.
+ * includes having no subfolders. Exceptions are still swallowed so one bad folder never stops the
+ * walk, but they are no longer silent: both methods return the number of folders that were
+ * exported, and FolderExportFailures holds how many folders could not be walked or exported during
+ * the last call.
  */
 using System;
 using Siemens.Engineering;
@@ -14,11 +16,26 @@
 {
     public partial class CTIAOpenness : ITIAOpenness
     {
+        // Number of folders that failed during the last ExportSubFolders or ExportSystemFolder call:
+        // a subfolder that threw while being wrapped or walked, or a leaf whose export threw.
+        // Each call overwrites it, so read it after every export.
+        public int FolderExportFailures { get; private set; }
+
         public int ExportSubFolders(UserFolder ParentFolder, string ExportPath)
+        {
+            int failedFolders = 0;
+            int exportedFolders = ExportSubFolders(ParentFolder, ExportPath, ref failedFolders);
+            FolderExportFailures = failedFolders;
+            return exportedFolders;
+        }
+
+        private int ExportSubFolders(UserFolder ParentFolder, string ExportPath, ref int failedFolders)
         {
             // Set once any child folder is walked without throwing; if it stays false, this folder
             // is treated as a leaf and exported itself.
             bool SuccessfulReturn = false;
+            // Folders exported in this subtree, this folder included.
+            int exportedFolders = 0;
 
             //Export Tag Tables
             foreach (dynamic folderItem in ParentFolder.SubFolder)
@@ -30,12 +47,13 @@
                     UserFolder uFolder = new UserFolder() { ItemData = folderItem };
                     uFolder.SubItem = OpennessHelper.Tagtables(OpennessHelper.GetSubItem(folderItem));
                     uFolder.SubFolder = OpennessHelper.Userfolder(folderItem);
-                    ExportSubFolders(uFolder, ExportPath);
+                    exportedFolders += ExportSubFolders(uFolder, ExportPath, ref failedFolders);
                     SuccessfulReturn = true;
                 }
                 catch (Exception)
                 {
-                    //Nothing to do
+                    // The subfolder is skipped, but it is counted as a failure.
+                    failedFolders++;
                 }
             }
 
@@ -46,21 +64,24 @@
             {
                 try
                 {//It's a Tag table
-                    // A failed export is ignored, so the caller's loop goes on with the remaining
-                    // sibling folders.
+                    // A failed export is counted but not rethrown, so the caller's loop goes on with
+                    // the remaining sibling folders.
                     ExportPlcFolderItems(ParentFolder.ItemData, ExportOptions.None, ExportPath);
+                    exportedFolders++;
                 }
                 catch (Exception)
                 {
-                    //Nothing to do
+                    failedFolders++;
                 }
             }
-            return 0;
+            return exportedFolders;
         }
 
         public int ExportSystemFolder(dynamic controllersysfolderTarget, string ExportPath)
         {
-            // A null target exports nothing and still returns 0.
+            // A null target exports nothing, reports no failures and returns 0.
+            FolderExportFailures = 0;
+            int exportedFolders = 0;
             if (controllersysfolderTarget != null)
             {
                 UserFolder uFolder = new UserFolder() { ItemData = controllersysfolderTarget };
@@ -83,16 +104,16 @@
                     // For a controller target, subfolders are read from its Elements rather than
                     // from the target itself.
                     uFolder.SubFolder = OpennessHelper.Userfolder(controllersysfolderTarget.Elements);
-                    ExportSubFolders(uFolder, ExportPath);
+                    exportedFolders = ExportSubFolders(uFolder, ExportPath);
                 }
                 else
                 {
                     uFolder.SubFolder = OpennessHelper.Userfolder(controllersysfolderTarget);
-                    ExportSubFolders(uFolder, ExportPath);
+                    exportedFolders = ExportSubFolders(uFolder, ExportPath);
                 }
             }
 
-            return 0;
+            return exportedFolders;
         }
 
     }
